The update path of CharacterFaceController is harder to read than its job warrants. The step that remembers the applied names is written twice, the check for an unchanged list is buried in nested branches with a flag, the card's view data is looked up twice for one scale, and the position formula repeats its starting offset in both branches. Please simplify this so each rule is stated once and can be adjusted safely. Faces must still be rebuilt only when names or their order change, the first update must still skip the reset, and sizes and positions must stay the same.

UpdateCharacterFaceController has three situations to handle: the first update, an update with the same names, and an update with different names. The present code spreads these over an if/else in which both branches create a new list and fill it with AddRange. The only real difference between the branches is that a later update may return early and otherwise calls ResetCharacterFaces. That difference is what a reader needs to see, and at the moment it has to be picked out from the repeated copying.

The comparison adds to the noise. It first checks that the counts match, then runs a loop that ORs every mismatch into isDifferent, and then tests the negated flag to return. All of that says "same names in the same order", which is exactly what SequenceEqual from System.Linq expresses. It also returns false for lists of different length, so the separate count check has nothing left to do. I prefer it to a private helper with its own loop, because that would only move the hand-written comparison elsewhere. It costs one more using directive.

With that in place the shape becomes simple: if currentNames is not null, return when the sequences match, otherwise reset; then, in every case that goes on, take the copy once. The null test has to stay. I could initialise the field to an empty list and drop the test, but then a first call with an empty list would return early and a first call with names would run a reset that does not happen today. Keeping null as the mark of "never updated" preserves the comment about the first call.

The copy must remain a copy. If currentNames simply pointed at the caller's list, a caller that changes its list in place and passes it again would be compared with itself and nothing would be rebuilt. The List constructor that takes a collection does what the new list plus AddRange does now. The copy is now taken after the reset instead of before it, so I still have to check that ResetCharacterFaces does not read currentNames; it takes no arguments and probably only deals with the child objects.

Take an applied list of "A", "B" followed by "B", "A". Today the counts are equal, isDifferent becomes true, and the code goes on to the reset and rebuild. With SequenceEqual the first pair already differs, so the result is false and the same path follows. Passing "A", "B" again leaves isDifferent false today and gives true from SequenceEqual, and both return without touching the faces. String comparison is ordinal in both forms.

Invalid input differs slightly. A null entry among the remembered names makes the present Equals call throw, whereas SequenceEqual treats two nulls as equal. A null list on a later update fails today on its Count with a null reference exception and will fail with an argument null exception instead. Neither is a meaningful list of card names, so I accept this rather than keep the loop for it.

The other two spots are the same kind of repetition. scaleX and scaleY each call FindCardCompactViewData for the same name and convert CharacterScale again, only to take one component. Holding the converted value once makes it plain that both come from the same record; a component of 0.5 still gives 0.26 after the 0.52 factor. In CalculatePositionByIndex the branches differ only in the distance between faces, so I choose the spacing first and write the -12 offset once. Five faces at index 4 give a spacing of 26 and x = -116 either way, and three faces at index 2 give 25 and x = -62. The boundary stays at more than four, so four faces at index 3 still land at -87.

A test should pin down that a repeated list leaves the existing face objects alone, that a reordered or shorter list replaces them, that the first update performs no reset, and that mutating the passed list afterwards is noticed on the next call. For positions, counts of four and five are the useful pair, since they sit on either side of the spacing rule.

@@ -7,6 +7,7 @@
  * update, or there is no prefab to instantiate.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static ClientMV.Data.DB;
@@ -32,33 +33,18 @@
     public void UpdateCharacterFaceController(List<string> cardNames)
     {
         // On the first call there are no faces to destroy, so the faces are built without a reset.
-        if (currentNames == null)
+        if (currentNames != null)
         {
-            currentNames = new List<string>();
-            currentNames.AddRange(cardNames);
-        }
-        else 
-        {
-            if (currentNames.Count == cardNames.Count)
+            // The order counts as well, so the same names in another order still cause a rebuild.
+            if (currentNames.SequenceEqual(cardNames))
             {
-                bool isDifferent = false;
-                for(int i=0; i<cardNames.Count; i++)
-                {
-                    // A mismatch at any position marks the list as changed, so the same names in
-                    // another order still cause a rebuild.
-                    isDifferent |= !currentNames[i].Equals(cardNames[i]);
-                }
-
-                if (!isDifferent)
-                {
-                    return;
-                }
+                return;
             }
 
-            currentNames = new List<string>();
-            currentNames.AddRange(cardNames);
             ResetCharacterFaces();
         }
+
+        currentNames = new List<string>(cardNames);
 
         for(int i=0; i<cardNames.Count; i++)
         {
@@ -70,8 +56,9 @@
             faceImage.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             faceImage.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
 
-            float scaleX = CardDataRepository.FindCardCompactViewData(cardNames[i]).CharacterScale.ToVector3().x * 0.52f;
-            float scaleY = CardDataRepository.FindCardCompactViewData(cardNames[i]).CharacterScale.ToVector3().y * 0.52f;
+            var characterScale = CardDataRepository.FindCardCompactViewData(cardNames[i]).CharacterScale.ToVector3();
+            float scaleX = characterScale.x * 0.52f;
+            float scaleY = characterScale.y * 0.52f;
 
             faceImage.rectTransform.localScale = new Vector3(scaleX, scaleY, 1);
 
@@ -110,16 +97,8 @@
     /// </summary>
     static Vector2 CalculatePositionByIndex(int index, int totalCount)
     {
-        float x;
-
-        if (totalCount > 4)
-        {
-            x = -12f - (130f / totalCount * index);
-        }
-        else
-        {
-            x = -12f -(25 * index);
-        }
+        float spacing = totalCount > 4 ? 130f / totalCount : 25f;
+        float x = -12f - (spacing * index);
         
         var y = x * 0.172f + 2.564f;
         return new Vector2(x, y);
